The contact JSON tests only cover a page holding a single contact and a reply where nested keys are missing. Nothing checks that a page with several contacts keeps them in order with their own email lists, or that an empty page or empty nested arrays read back as empty rather than null. The nested arrays on the sample page are read by index, so extra entries would go unnoticed. The new-contact test also never checks that the email, website and street values are written. These are the shapes real replies take, so the mapping should be pinned for them too.

The tests today cover two directions of the contact mapping. On the write side, NewContactIsWrittenUnderContactWithFixedTypeIds serializes a ContactTokarma and reparses it as a JObject. On the read side, PageOfContactsIsRead and ReplyTypeIdDoesNotBindAndMissingAddressesStayNull deserialize into ContactRoot. Every page they read holds exactly one contact. Missing nested keys are covered, since addresses stays null when the key is absent. An empty array is never sent, and no page is ever empty.

The read test has a weak spot. It checks ada.phone_numbers[0].number, ada.addresses[0].city and ada.websites[0].url by index. A binding that produced two phone entries, or duplicated an address, would still pass as long as the first element matched. Only the emails are checked as a whole list, through Array.ConvertAll. I want the other three arrays pinned to one element as well. Assert.Single returns the element, so I can keep each value check and make it stricter in the same line. This tightens the test and drops no check.

The write test has a smaller gap. It reads postal_code from the written addresses, number from phone_numbers, and the type ids from emails and websites. It never checks street, email or url, which are the values the caller actually set on those objects. The type id asserts prove the emails and websites objects are written, but not that their main field is. I add three asserts next to the existing ones, under the same JSON names the objects use there. The "addresses", "emails" and "websites" keys are already read in this test, so I rely on no new key name.

Several contacts on one page is the most common real shape, and it is not covered at all. I add a second constant page rather than change Page. UtilitiesTests serves Page over HTTP and asserts on its total and last name, so Page must stay byte for byte as it is. The new page is private and holds two contacts, 17 Ada and 18 Bo, with total_count 2. Ada has one email and one phone number. Bo has two emails and one address. With Assert.Collection I can check order, identity and each contact's own nested lists in one place.

The two contacts are built so that Ada has no addresses key. The test can then assert Ada's addresses is null while Bo's holds one entry. The existing third test already pins that a missing addresses key leaves the array null. Here I pin it next to a sibling contact that does carry addresses, to show the value is not shared between contacts.

Take the two-contact page. Under the present tests nothing reads it, so a binding that merged Bo's emails into Ada's, or swapped the order, would go unnoticed. Under the new test, the first element must have id "17", first_name "Ada", last_name "Byron" and exactly one email, "ada@example.com". The second must have id "18", "Bo", "Reed" and the emails "bo@example.com" then "reed@example.com" in that order.

Empty pages and empty arrays are the other gap. The third test's comment says a missing addresses key is "left null rather than empty". Nothing shows what an explicit [] becomes. Newtonsoft.Json should create an empty array for [] even where a missing key gives null. I want both sides of that pinned, because callers that loop over results or emails depend on the difference.

So the last new test reads a page with "results":[] and total_count 0, and expects Totalcount 0 and no results. It then reads a page whose one contact, Cy, sends "emails":[] and "addresses":[], and expects both to be empty, not null. Today's lines say nothing for that second reply. Under the new test, Assert.Empty passes only if each array exists and has length 0, and a null would fail it.

Totalcount is compared with Assert.Equal against an integer literal, as the existing test does with 41, so 0 and 2 work the same way whatever its exact numeric type. I use only members the file already reads: id, first_name, last_name, emails with email, addresses with city, phone_numbers with number, websites with url. The element type of results is reached through lambdas and var, so I never need its name. No new import is needed, because Assert.Collection, Assert.Single and Assert.Empty all come from Xunit.

Finally, the file header says the other tests deserialize pages into ContactRoot. That is still true, but it should mention the several-contact and empty pages so the summary stays accurate. Page, its summary comment and the existing asserts stay unchanged apart from the Assert.Single tightening. No shared name changes, so the HTTP test that serves Page still gets the same string.

@@ -2,7 +2,8 @@
  * Checks how the contact types map to and from JSON with Newtonsoft.Json. One test serializes a
  * new contact wrapped in ContactTokarma and reparses the output as a JObject, so it checks the
  * JSON names that are written rather than the C# members. The other tests deserialize pages into
- * ContactRoot and read back the bound fields. The shared Page string is also served over HTTP by
+ * ContactRoot and read back the bound fields, including a page of several contacts, an empty page
+ * and contacts whose nested arrays are sent empty. The shared Page string is also served over HTTP by
  * UtilitiesTests, whose asserts on the total and last name depend on it.
  */
 using KarmaHelper;
@@ -24,6 +25,19 @@
          ""addresses"":[{""street"":""1 Mill Rd"",""city"":""Leeds"",""postal_code"":""LS1""}],
          ""websites"":[{""url"":""https://example.com""}]}],
         ""total_count"":41}";
+
+    /// <summary>
+    /// Holds two contacts in a set order, each with its own nested arrays, so the test can tell
+    /// that contacts keep their order and that nested arrays are not merged or shared between them.
+    /// </summary>
+    private const string TwoContactPage = @"{""results"":[
+        {""id"":""17"",""first_name"":""Ada"",""last_name"":""Byron"",
+         ""emails"":[{""email"":""ada@example.com""}],
+         ""phone_numbers"":[{""number"":""555-0101""}]},
+        {""id"":""18"",""first_name"":""Bo"",""last_name"":""Reed"",
+         ""emails"":[{""email"":""bo@example.com""},{""email"":""reed@example.com""}],
+         ""addresses"":[{""city"":""York""}]}],
+        ""total_count"":2}";
 
     [Fact]
     public void NewContactIsWrittenUnderContactWithFixedTypeIds()
@@ -51,7 +65,11 @@
         // back holds addresses as an array.
         Assert.Equal(JTokenType.Object, contact["addresses"].Type);
         Assert.Equal("LS1", (string)contact["addresses"]["postal_code"]);
+        Assert.Equal("1 Mill Rd", (string)contact["addresses"]["street"]);
         Assert.Equal("555-0101", (string)contact["phone_numbers"]["number"]);
+        // The values set on the nested objects are written next to their type ids.
+        Assert.Equal("ada@example.com", (string)contact["emails"]["email"]);
+        Assert.Equal("https://example.com", (string)contact["websites"]["url"]);
         // No type ids are set in the initializer, yet the output carries "2" for phone and email
         // and "1" for website, so these values come from the types themselves.
         Assert.Equal("2", (string)contact["phone_numbers"]["phone_number_type_id"]);
@@ -73,9 +91,34 @@
         // Array.ConvertAll keeps order, so this also checks that the emails are bound in the order
         // the page lists them.
         Assert.Equal(new[] { "ada@example.com", "ab@example.com" }, System.Array.ConvertAll(ada.emails, e => e.email));
-        Assert.Equal("555-0101", ada.phone_numbers[0].number);
-        Assert.Equal("Leeds", ada.addresses[0].city);
-        Assert.Equal("https://example.com", ada.websites[0].url);
+        // Assert.Single also fails if the page's one phone number, address or website is bound
+        // more than once.
+        Assert.Equal("555-0101", Assert.Single(ada.phone_numbers).number);
+        Assert.Equal("Leeds", Assert.Single(ada.addresses).city);
+        Assert.Equal("https://example.com", Assert.Single(ada.websites).url);
+    }
+
+    [Fact]
+    public void PageOfSeveralContactsKeepsOrderAndOwnNestedArrays()
+    {
+        var root = JsonConvert.DeserializeObject<ContactRoot>(TwoContactPage);
+
+        Assert.Equal(2, root.Totalcount);
+        Assert.Collection(root.results,
+            ada =>
+            {
+                Assert.Equal(("17", "Ada", "Byron"), (ada.id, ada.first_name, ada.last_name));
+                Assert.Equal("ada@example.com", Assert.Single(ada.emails).email);
+                Assert.Equal("555-0101", Assert.Single(ada.phone_numbers).number);
+                // Bo's address does not spill over to Ada, who sends no addresses key.
+                Assert.Null(ada.addresses);
+            },
+            bo =>
+            {
+                Assert.Equal(("18", "Bo", "Reed"), (bo.id, bo.first_name, bo.last_name));
+                Assert.Equal(new[] { "bo@example.com", "reed@example.com" }, System.Array.ConvertAll(bo.emails, e => e.email));
+                Assert.Equal("York", Assert.Single(bo.addresses).city);
+            });
     }
 
     [Fact]
@@ -90,4 +133,22 @@
         Assert.Equal("2", root.results[0].emails[0].id);
         Assert.Null(root.results[0].addresses);
     }
+
+    [Fact]
+    public void EmptyPageAndEmptyArraysAreReadAsEmpty()
+    {
+        var root = JsonConvert.DeserializeObject<ContactRoot>(@"{""results"":[],""total_count"":0}");
+
+        Assert.Equal(0, root.Totalcount);
+        Assert.Empty(root.results);
+
+        var bare = JsonConvert.DeserializeObject<ContactRoot>(@"{""results"":[{""first_name"":""Cy"",
+            ""emails"":[],""addresses"":[]}],""total_count"":1}");
+
+        // Unlike a missing key, which leaves the array null, an empty array in the reply is bound
+        // as an empty array.
+        var cy = Assert.Single(bare.results);
+        Assert.Empty(cy.emails);
+        Assert.Empty(cy.addresses);
+    }
 }
